A version.txt whose text is not a valid version number stops the whole JSI asset check with a generic exception, so a damaged install is never brought up to date. Such a version should count as 1.0.0, with a log message naming the bad value, and the check should carry on.

JSIGetLatestVersion takes fileVersion from JSIFileNumber and assetVersion from JSIAssetFileNumber and hands both straight to the Version constructor. A missing or unreadable file already counts as 1.0.0, but a file that reads fine and holds nonsense does not. The constructor throws on it, and the exception ends in the general catch of CheckAssets, which logs "Exception whilst getting updated assets" and does no more. That is the wrong way round: a garbled version file hints at a damaged install, which is when the update is needed most. The same text fails again on every run.

Take an installed version of "2.1.x" and a built-in one of "2.1.0". At present the comparison throws before it can give an answer. With the new handling the log says that the installed JSI version "2.1.x" is not valid, fileVersion becomes "1.0.0", and the comparison finds the built-in version newer. With "2.0.5" installed nothing differs, since a string that parses is passed on exactly as it was read.

I could put the check into the reading of the file, but JSIFileNumber also feeds the survey HTML and the application's own version report. Those would then show 1.0.0 in place of the text on disk, a change nobody needs. So the fallback belongs where the comparison is made, in a small private helper built on Version.TryParse. It covers the built-in version too, because a bad string there breaks the comparison just the same. Catching the exception around the comparison would not tell me which of the two strings was at fault.

The comment in the CheckAssets catch about malformed version strings stops being true and has to go; the catch itself stays for everything else. If both versions come out as 1.0.0, the built-in one is not newer, so that comparison alone does not replace the damaged install. A test should pin down that a malformed installed version no longer throws and compares as 1.0.0, that a malformed built-in version does the same, and that a valid string comes through unaltered.

@@ -52,21 +52,33 @@
             }
             catch (Exception ex)
             {
-                // This also covers a malformed version string, which makes the Version constructor
-                // in JSIGetLatestVersion throw.
                 Logger.Error("Exception whilst getting updated assets", ex);
             }
         }
 
         /// <summary>
+        /// Returns the version as it is when it can be compared, and 1.0.0 when it is malformed.
+        /// </summary>
+        private static string ComparableVersion(string version, string source)
+        {
+            Version parsed;
+            if (Version.TryParse(version, out parsed))
+            {
+                return version;
+            }
+            Logger.Info("The " + source + " JSI version \"" + version + "\" is not a valid version. Treating it as 1.0.0.");
+            return "1.0.0";
+        }
+
+        /// <summary>
         /// Both version strings come from GetVersionNumber, so a missing or unreadable file counts
-        /// as 1.0.0.
+        /// as 1.0.0. A malformed version counts as 1.0.0 here too.
         /// </summary>
         internal static void JSIGetLatestVersion()
         {
             Logger.Info("Started");
-            string fileVersion = JSIFileNumber();
-            string assetVersion = JSIAssetFileNumber();
+            string fileVersion = ComparableVersion(JSIFileNumber(), "installed");
+            string assetVersion = ComparableVersion(JSIAssetFileNumber(), "built-in");
 
             // Compare the build-in version first as we may need it below.
             if (new Version(assetVersion).CompareTo(new Version(fileVersion)) > 0)
